On the load-dimension page, one broken bridge-formula rule can put the same hard stop on the list several times. How often it appears depends on how many axle summary and axle group entries there are and on which entry comes last, because values from the last entry checked carry over into later checks. Each failing bridge rule should be reported once per validation call, and each entry should be judged only on its own figures. The page rules that run afterwards should not see the last entry's leftover values either. Message wording and hard-stop severity stay as they are.

The bridge-formula section takes each rule and runs it in two passes. The first pass goes over bridgeFormulaAxleSummary and writes NoOfAxlePerVehicle and NormalBridgeFactor into two parameter objects. The second pass goes over bridgeFormulaAxleGroup and writes NoOfAxle and NAxleGroupRatio into two others. All four objects sit in the shared permitRuleParamVos list, so every evaluation reads whatever they hold at that moment.

Two things go wrong there. Each pass sets only its own pair and leaves the other pair at the last values written. In addition, a hard stop is added every time an evaluation comes back satisfied, although the message is formatted only with axleDescription and so has the same text for every entry. The comment above the loop already admits that one rule can add several identical hard stops.

Take two summary entries with bridge factors 0.7 and 1.3, three group entries, and a rule that is satisfied when NormalBridgeFactor exceeds 1. The summary pass adds one hard stop, for the second entry. The group pass then runs three times with 1.3 still in place, so it adds three more. The user gets four copies of one message. If the same two summary entries arrive in the opposite order, 0.7 is what carries over, and there is only one copy.

The group pair leaks the other way, from one rule to the next. Suppose the group ratios are 0.8, 0.9 and 1.2 and two consecutive rules both test for a ratio above 1. The first rule starts with the group pair at "0", so it fails only on the third group and adds one hard stop. The second rule begins its summary pass with 1.2 still set, fails on both summary entries, and fails again on the third group, which makes three. The position of a rule in the collection should not decide that.

One remedy would be to reset the unused pair before each pass. That works, but it leaves correctness depending on a reset that must be repeated in the right places. I prefer to make every evaluation write all four values. I therefore turn the two entry lists into one list of value arrays, built by getBridgeEntryValues, with the summary entries first and the group entries after them. A summary entry carries its own two figures and "0" for the group pair, and a group entry carries "0" for the vehicle pair and its own two figures.

The rule loop then needs only one inner loop. It sets the four parameters, evaluates the rule, and on the first satisfied entry adds the hard stop and breaks. With factors 0.7 and 1.3, the second array satisfies the rule, one message is added, and the groups are not evaluated for that rule. With the order reversed, the first array satisfies it and the result is again one message. In the group example each of the two rules reaches the array holding 1.2 and adds one message.

Removing repeated texts from appErrorsHardStop afterwards would be a weaker fix. It would hide the copies but leave evaluations running on another entry's figures, and it could also merge equal messages that come from different rules. Stopping at the first failing entry loses nothing the user can see, because the message never says which entry failed. A rule that reads neither pair, for instance one that only looks at AGVWR, also benefits: with two summary and three group entries it adds five identical hard stops today and one afterwards.

I choose "0" as the neutral value because the code already uses it that way. All the per-entry parameters start at "0", and the first rule already runs its summary pass with the group pair at that value. It does carry an assumption: a rule that is satisfied by a low ratio or factor would fire on the zeros. The bridge rules probably test for figures above a limit, but the definitions of rule sets 126 to 132 have to be checked for this.

The same check should look for a rule that combines a vehicle figure with a group figure. Today such a rule gets a mixture in the group pass, namely each group together with whichever summary entry happens to be last. With the new values it never sees both pairs filled at once. I do not regard the present pairing as meaningful, since it ignores every other summary entry, but if a rule does rely on it, its definition needs a decision before this goes in.

The leftovers do not stop at the bridge rules. Once that loop ends, the list of rule sets is cleared and reloaded with the page rule sets, while the parameters still hold the last entry's figures. I set all four back to "0" at that point, so that a page rule sees the same state as when no bridge entry was evaluated. That could change the outcome for a page rule that reads one of these four names. Such a rule would today be judging only the last entry, so the neutral value is the more defensible input.

The values are positional, so the order has to be stated in one place and used consistently. The bridgeEntryParams array fixes it as vehicle axle count, bridge factor, group axle count and group ratio. I also use that array to add the four objects to permitRuleParamVos, in the same order in which they are added now. The objects that get written are therefore exactly the ones the rules read, and AGVWR and NO_OF_AXLE stay outside the array because they do not vary per entry.

Both entry lists are checked for null before use today, and they are passed by ref to the bridge service, so I keep those checks inside getBridgeEntryValues. If both lists are empty or null, the array list is empty and no bridge rule is evaluated, as now. The bridge loops also ignore the AppErrors object returned by ValidateXMLEditBusinessRuleVO and look only at the satisfied flag. I leave that alone, because reporting evaluation errors would add messages users do not get today, and that is a separate question.

The public method keeps its signature, and the two helpers are private and static, so the locator that returns new ODLoadDimensionServiceImpl() needs no change. Three comments need attention: the file header should say that a failing rule gives one hard stop, the note at the AGVWR parameter should explain when the other four are "0", and the comment above the loop becomes false and must be rewritten.

Tests should use a stubbed rule service whose satisfied result depends on the parameter values it receives. They should assert exactly one hard stop for factors 0.7 and 1.3 with three groups, and the same for the reversed order. Another case should run two consecutive group rules and expect one message from each. The stub should also record its inputs, to show that the group pair is "0" for summary entries, the vehicle pair is "0" for group entries, and all four are "0" when the first page rule is evaluated.

@@ -6,8 +6,8 @@
  * fills the static parameters from getStaticParameters with values from the page DTO, the
  * axle-weight rows or the load chart rows. The parameters first go to validateEdits; then
  * bridge-formula parameters are added and, for one permit subtype, rule sets 126 to 132 run per
- * axle summary and axle group entry. Finally, the permit's own page rule sets are evaluated, plus
- * 120 or 121 under OPT-1.
+ * axle summary and axle group entry, each failing rule giving one hard stop. Finally, the permit's
+ * own page rule sets are evaluated, plus 120 or 121 under OPT-1.
  */
 using System;
 using System.Xml.Linq;
@@ -455,7 +455,8 @@
             //bridge formula calculation
             PermitRuleParamVo permitRuleParamVoAGVWR = new PermitRuleParamVo();
             // AGVWR and NO_OF_AXLE are set once before the rule loops; the other four bridge
-            // parameters are rewritten inside the loops for each axle summary or axle group entry.
+            // parameters describe a single axle summary or axle group entry and are "0" whenever
+            // no such entry is being checked.
             permitRuleParamVoAGVWR.ParamName = "AGVWR";
             permitRuleParamVoAGVWR.DataType = "DECIMAL";
             permitRuleParamVoAGVWR.ParamValue = "0";
@@ -485,6 +486,16 @@
             permitRuleParamVoNormalGroupRatio.ParamName = "NormalGroupRatio";
             permitRuleParamVoNormalGroupRatio.DataType = "DECIMAL";
             permitRuleParamVoNormalGroupRatio.ParamValue = "0";
+
+            // The parameters that describe one axle summary or axle group entry, in the order in
+            // which getBridgeEntryValues lists their values.
+            PermitRuleParamVo[] bridgeEntryParams = new PermitRuleParamVo[]
+            {
+                permitRuleParamVoNoOfAxlesPerVehicle,
+                permitRuleParamVoNormalBridgeFactor,
+                permitRuleParamVoNoOfAxlesPerGroup,
+                permitRuleParamVoNormalGroupRatio
+            };
 
             McsPermitAxleWgtService mcsPermitAxleWgtService = odowServiceLocator.getMcsPermitAxleWgtService();
             // Reduced and exceptional modes are each on when at least one axle row has a positive
@@ -526,10 +537,7 @@
             // in place, and each evaluation reads the current values through this shared list.
             permitRuleParamVos.Add(permitRuleParamVoAGVWR);
             permitRuleParamVos.Add(permitRuleParamVoNoOfAxlesX);
-            permitRuleParamVos.Add(permitRuleParamVoNoOfAxlesPerVehicle);
-            permitRuleParamVos.Add(permitRuleParamVoNormalBridgeFactor);
-            permitRuleParamVos.Add(permitRuleParamVoNoOfAxlesPerGroup);
-            permitRuleParamVos.Add(permitRuleParamVoNormalGroupRatio);
+            permitRuleParamVos.AddRange(bridgeEntryParams);
 
             List<XElement> orderedRuleSetCollection = new List<XElement>();
             // Bridge-formula rule sets 126 to 132 are loaded in that order, and only for the
@@ -547,47 +555,32 @@
                 orderedRuleSetCollection.AddRange(spcService.GetRulsetCollection((XmlCollectionElement)GenUtil.Util.Constants.ZERO, (ExecutionType)GenUtil.Util.Constants.ONE, 132, false));
             }
             
-            // Each bridge rule is evaluated once per axle summary entry and once per axle group
-            // entry, so one rule can add several identical hard stops. While the summary entries
-            // run, the group parameters still hold their last values, which are "0" for the first
-            // rule.
+            // Each bridge rule is evaluated per axle summary entry and then per axle group entry,
+            // up to the first entry that satisfies it, so a rule adds at most one hard stop. All
+            // four entry parameters are set for every evaluation, and the pair that does not
+            // belong to the entry is "0".
+            List<string[]> bridgeEntryValues = getBridgeEntryValues(bridgeFormulaAxleSummary, bridgeFormulaAxleGroup);
             foreach (XElement xElement in orderedRuleSetCollection)
             {
                 bool satisfied = false;
                 XMLEditBusinessRuleVO xmlEditBusinessRuleVO = spcService.XEelementToXMLEditBusinessRuleVO(xElement, context);
-                if (bridgeFormulaAxleSummary != null)
-                {
-                    for (int i = 0; i < bridgeFormulaAxleSummary.Count; i++)
-                    {
-                        permitRuleParamVoNoOfAxlesPerVehicle.ParamValue =
-                            bridgeFormulaAxleSummary[i].NoOfAxlePerVehicle.ToString();
-                        permitRuleParamVoNormalBridgeFactor.ParamValue = bridgeFormulaAxleSummary[i].NormalBridgeFactor.ToString();
-                        AppErrors appErrorsInValidateXmlBusinessRuleVO = spcService.ValidateXMLEditBusinessRuleVO(xmlEditBusinessRuleVO, permitRuleParamVos, out satisfied);
-                        if (satisfied)
-                        {
-                            // {0} in the rule message is filled with axleDescription; a satisfied
-                            // bridge rule is always reported as a hard stop, whatever its action
-                            // list says.
-                            AppError ae = new AppError(String.Format(xmlEditBusinessRuleVO.XMLValCommonVOObj.Message, axleDescription, false));
-                            appErrorsHardStop.addAppError(ae);
-                        }
-                    }
-                }
-                if (bridgeFormulaAxleGroup != null)
-                {
-                    for (int i = 0; i < bridgeFormulaAxleGroup.Count; i++)
-                    {
-                        permitRuleParamVoNoOfAxlesPerGroup.ParamValue = bridgeFormulaAxleGroup[i].NoOfAxle.ToString();
-                        permitRuleParamVoNormalGroupRatio.ParamValue = bridgeFormulaAxleGroup[i].NAxleGroupRatio.ToString();
-                        AppErrors appErrorsInValidateXmlBusinessRuleVO = spcService.ValidateXMLEditBusinessRuleVO(xmlEditBusinessRuleVO, permitRuleParamVos, out satisfied);
-                        if (satisfied)
-                        {
-                            AppError ae = new AppError(String.Format(xmlEditBusinessRuleVO.XMLValCommonVOObj.Message, axleDescription, false));
-                            appErrorsHardStop.addAppError(ae);
-                        }
-                    }
-                }
-            }
+                foreach (string[] entryValues in bridgeEntryValues)
+                {
+                    setParamValues(bridgeEntryParams, entryValues);
+                    spcService.ValidateXMLEditBusinessRuleVO(xmlEditBusinessRuleVO, permitRuleParamVos, out satisfied);
+                    if (satisfied)
+                    {
+                        // {0} in the rule message is filled with axleDescription; a satisfied
+                        // bridge rule is always reported as a hard stop, whatever its action
+                        // list says.
+                        AppError ae = new AppError(String.Format(xmlEditBusinessRuleVO.XMLValCommonVOObj.Message, axleDescription, false));
+                        appErrorsHardStop.addAppError(ae);
+                        break;
+                    }
+                }
+            }
+            // The page rule sets must not see the values of the last entry checked above.
+            setParamValues(bridgeEntryParams, "0", "0", "0", "0");
 
             // The bridge-formula rule sets (126 to 132) were evaluated above, so the list is
             // cleared before the page rule sets are loaded for the loop below.
@@ -678,5 +671,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Lists the values each bridge rule is checked against, one array per entry, with the axle
+        /// summary entries first. The order within an array is axles per vehicle, bridge factor,
+        /// axles per group, group ratio; the pair an entry does not have is "0".
+        /// </summary>
+        private static List<string[]> getBridgeEntryValues(List<BridgeFormulaAxleSummaryVo> axleSummary,
+            List<BridgeFormulaAxleGroupVo> axleGroup)
+        {
+            List<string[]> entryValues = new List<string[]>();
+            if (axleSummary != null)
+            {
+                foreach (BridgeFormulaAxleSummaryVo summaryVo in axleSummary)
+                {
+                    entryValues.Add(new string[] { summaryVo.NoOfAxlePerVehicle.ToString(), summaryVo.NormalBridgeFactor.ToString(), "0", "0" });
+                }
+            }
+            if (axleGroup != null)
+            {
+                foreach (BridgeFormulaAxleGroupVo groupVo in axleGroup)
+                {
+                    entryValues.Add(new string[] { "0", "0", groupVo.NoOfAxle.ToString(), groupVo.NAxleGroupRatio.ToString() });
+                }
+            }
+            return entryValues;
+        }
+
+        /// <summary>
+        /// Writes each value into the parameter at the same position.
+        /// </summary>
+        private static void setParamValues(PermitRuleParamVo[] ruleParamVos, params string[] paramValues)
+        {
+            for (int i = 0; i < ruleParamVos.Length; i++)
+            {
+                ruleParamVos[i].ParamValue = paramValues[i];
+            }
+        }
     }
 }
